The constructor of the My Case Log screen mixes wiring with behaviour. The code that fetches the owned cases and builds the rows, the work done when the end of the list is reached, and an unexplained page size of 20 all sit inline among the object setup, so it is hard to see how the screen is put together. Make the constructor read as plain wiring, with the loading and re-sorting steps separate and clearly named. This is a pure tidy-up: the constructor signature, loaded rows, page size, sorting and log message must all stay the same.

The constructor of MyCaseLogViewModel does two jobs at once. It wires the screen together, creating the collection and subscribing to its end-reached signal, and it also holds the bodies of the operations behind that wiring. The loader passed to InfiniteCollection.PagedEx is a multi-line async lambda that calls the API, maps each result to a row view model, builds a list and wraps it with ToTakeResult. The end-reached subscription carries a second block that re-sorts and writes a debug line.

The cause is simply that the dependencies exist only as constructor parameters. The loader needs api, tenantProvider and navigation, and the only way to reach them today is to capture them in a closure, which pins the loading code inside the constructor. Storing the three in private readonly fields, next to the logger that already follows that pattern, removes the constraint. The fetch and the projection can then live in an ordinary private method, and the lambda shrinks to an adapter.

I draw the line between the two at ToTakeResult. The new LoadOwnedCases takes the cancellation token and returns a Task of a List of MyCaseLogItemViewModel, and the lambda awaits it and calls ToTakeResult on the result. Having the method return the wrapped value would let it be handed over almost directly, but then its signature would have to spell out the collection's own result type. A plain list says more about what the method does, and since ToList already produces a List today, ToTakeResult is still called on the same static type.

The lambda also keeps its discarded first argument. That argument belongs to the collection's loader contract, and this screen has no use for it because each call asks for the whole owned-case list. Passing it on to LoadOwnedCases only to ignore it there would move the puzzle rather than settle it. So the discard stays at the boundary, and the comment beside it says why. The comment at the top of the file describes the same flow, so I point it at the two methods that now carry the steps.

The number 20 becomes a private constant named PageSize, a meaning the existing comment already gives it. The false that follows is different: the comment only calls it one of the collection's options, and I would be guessing if I gave it a name. It stays a literal. An int constant converts in the same way as the literal did, so the overload chosen for PagedEx should not shift.

Order inside the constructor matters a little. The fields must be assigned before the collection is created, because the loader now reads them through the instance rather than through captured parameters. With the three assignments first, this holds even if the collection were to invoke its loader straight away. Cases is still created before the header that receives it, so that dependency is untouched.

For the subscription I only lift out the handler body. ReapplySorting calls Header.ReapplyCurrentSorting and then logs the same text, in the same order. The chain keeps ObserveEndReached, ObserveOnMainThread and InScopeOf(Subscriptions) in the constructor, because the thread hop and the lifetime are wiring and a reader should see them where the subscription is made. Moving the whole chain into a method would hide exactly the part that the constructor ought to show.

Take a tenant whose Id is 7 with three owned cases. At present the lambda awaits ListOfOwnedCases with 7 and the token, builds three MyCaseLogItemViewModel objects that share Subscriptions and navigation, and returns the list of three through ToTakeResult. Afterwards LoadOwnedCases makes the same call with 7 and the same token and returns those three rows, and the lambda wraps them. With no owned cases, both forms wrap an empty list. If the call throws or is cancelled, the exception passes through one more await and still leaves the loader as a failed or cancelled task.

The public surface has to hold still. SelectSpecialityViewModel navigates here with Push<MyCaseLogViewModel>, and MyCaseLogFragment is typed on this class, so the instance is probably built by a container from the constructor's parameter types. I therefore leave the parameters and their order alone, and everything new is private. The tenant is still read from tenantProvider.Current inside the load, not stored at construction, so a tenant that changes between loads is picked up just as it is today.

Tests here should pin behaviour rather than the new structure. With a fake API and tenant provider, a load should request the current tenant's Id and yield one row per returned case, and changing the tenant before a second load should change the Id requested. Another useful check is that reaching the end reapplies the sort the user last chose, not the initial one. All of these should hold before and after the change, which is what makes them a fair guard for a refactoring.

@@ -1,14 +1,17 @@
 /*
  * Screen that lists the current user's own cases. The infinite collection's loader ignores its
- * first argument and fetches the whole owned-case list for the current tenant on each call. The
- * header then sorts the loaded rows by date, descending. Whenever the collection reports that its
- * end was reached, the current sorting is applied again on the main thread. The first load is
- * requested in OnStart.
+ * first argument; LoadOwnedCases fetches the whole owned-case list for the current tenant on each
+ * call. The header then sorts the loaded rows by date, descending. Whenever the collection reports
+ * that its end was reached, ReapplySorting runs the current sorting again on the main thread. The
+ * first load is requested in OnStart.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -30,7 +33,12 @@
 
 public class MyCaseLogViewModel : ReactiveViewModel, IScreen, ITitleProvider, ITrackable
 {
+    private const int PageSize = 20;
+
     private readonly ILogger logger = ObjectFactory.Instance.Get<ILogger>();
+    private readonly IApiService api;
+    private readonly ITenantProvider tenantProvider;
+    private readonly INavigationService navigation;
 
     public string Title { get; } = Localizer.Localize("My Case Log");
 
@@ -39,20 +47,15 @@
         ITenantProvider tenantProvider,
         INavigationService navigation)
     {
-        // Page size 20 and false are passed as the collection's options. Every row view model
-        // shares this screen's Subscriptions.
+        this.api = api;
+        this.tenantProvider = tenantProvider;
+        this.navigation = navigation;
+
+        // PageSize and false are passed as the collection's options. The loader's first argument
+        // is ignored because every call fetches the whole list.
         Cases = InfiniteCollection.PagedEx<MyCaseLogItemViewModel>(
-            async (_, ct) =>
-            {
-                var data = await api.Cases.ListOfOwnedCases(
-                    tenantProvider.Current.Id,
-                    ct);
-                return data
-                    .Select(x => new MyCaseLogItemViewModel(x, Subscriptions, navigation))
-                    .ToList()
-                    .ToTakeResult();
-            },
-            20,
+            async (_, ct) => (await LoadOwnedCases(ct)).ToTakeResult(),
+            PageSize,
             false);
 
         // The header is created after Cases because it receives that collection, and the initial
@@ -67,11 +70,7 @@
         Cases
             .ObserveEndReached()
             .ObserveOnMainThread()
-            .Subscribe(_ =>
-            {
-                Header.ReapplyCurrentSorting();
-                logger.Debug("Sorting reapplied.");
-            })
+            .Subscribe(_ => ReapplySorting())
             .InScopeOf(Subscriptions);
     }
 
@@ -89,4 +88,21 @@
     {
         return new(Title);
     }
+
+    // Every row view model shares this screen's Subscriptions.
+    private async Task<List<MyCaseLogItemViewModel>> LoadOwnedCases(CancellationToken ct)
+    {
+        var data = await api.Cases.ListOfOwnedCases(
+            tenantProvider.Current.Id,
+            ct);
+        return data
+            .Select(x => new MyCaseLogItemViewModel(x, Subscriptions, navigation))
+            .ToList();
+    }
+
+    private void ReapplySorting()
+    {
+        Header.ReapplyCurrentSorting();
+        logger.Debug("Sorting reapplied.");
+    }
 }
